Every stage on the world map unlocks as soon as the previous stage has any saved rank, even a D. Level designers want to be able to mark some stages, such as bonus or gate stages, as unlocking only when the previous stage was cleared with at least a chosen rank. This should be set per stage in the inspector. Stages that are not configured this way must behave exactly as they do today.

In `Start`, a stage with `number` of 1 or less is always unlocked. For any other stage, the code loads the record for `number - 1` and turns its rank into a string with `StagePlayRecord.Rank2String`. If that string is non-empty, `locked` becomes false. The only thing this checks is whether some rank exists, never which rank it is. A D on the previous stage therefore opens the next one just as an S does, and a designer has no way to gate a stage behind a good clear.

I want a per-stage option that the inspector can set. I am adding two public fields: a `requireRank` bool that defaults to false, and a `requiredRank` of type `StagePlayRecord.Rank` that defaults to D. I considered using only the enum field and treating its default as "no requirement". I rejected that because I do not know which member sits at value 0, or what `Rank2String` returns for values other than S through D. A separate bool that is off by default keeps the current condition unchanged for every stage nobody touches. Those are also the stages the tests create through `AddComponent<StageSymbol>()`, so they keep today's behaviour.

To compare ranks I am not relying on the enum's numeric order, because I have not checked how the members are declared. A small static `RankScore` switch maps S to 5, A to 4, B to 3, C to 2, D to 1 and anything else to 0. It uses the same five cases the badge switch already uses. The new check sits inside the existing non-empty test, so `Rank2String` still has to report a rank before the required rank is even considered. If a designer sets `requiredRank` to something outside S through D, it scores 0, and any recorded clear passes. That is a harmless fallback. Stage 1 and below stay unlocked regardless of the option, because that branch does not change.

Two examples. Take stage 5 with `requireRank` true and `requiredRank` B. If stage 4 has a saved C, the current code unlocks stage 5 because "C" is non-empty. With the new check, 2 < 3, so stage 5 stays locked: its locker icon stays visible and `OnClick` ignores clicks. If stage 4 has a saved A, then 4 >= 3 and stage 5 unlocks as before. With `requireRank` false, both cases unlock, exactly as now.

The file header describes the unlock rule, and the inline example says "stage 5 is unlocked by any rank saved for stage 4". Both would become incomplete, so I am updating them to mention the optional minimum rank. A test should cover five cases: a default symbol still unlocks on a D; a symbol that requires B stays locked on C but unlocks on B and S; and stage 1 is unlocked whatever the setting. Each check should go through `OnClick`, so it observes whether the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Sets up one stage button on the world map. A stage is unlocked when its number is 1 or less, or
- * when the previous stage's saved record has a non-empty rank string. Its own saved rank picks the
+ * when the previous stage's saved record has a non-empty rank string (and, when requireRank is set,
+ * that rank is at least requiredRank). Its own saved rank picks the
  * clear badge, and a click opens StageSelectDialog for this number only when unlocked.
  */
 using UnityEngine;
@@ -28,6 +29,30 @@
     // ロック時=この変数はtrue、アンロック時=false
     private bool locked = true;
 
+    // When true, the previous stage must be cleared with requiredRank or better to unlock this one.
+    public bool requireRank = false;
+    public StagePlayRecord.Rank requiredRank = StagePlayRecord.Rank.D;
+
+    // Maps a rank to a comparable score (S=5 ... D=1, anything else=0).
+    static int RankScore(StagePlayRecord.Rank rank)
+    {
+        switch (rank)
+        {
+            case StagePlayRecord.Rank.S:
+                return 5;
+            case StagePlayRecord.Rank.A:
+                return 4;
+            case StagePlayRecord.Rank.B:
+                return 3;
+            case StagePlayRecord.Rank.C:
+                return 2;
+            case StagePlayRecord.Rank.D:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
 
     // Use this for initialization
     void Start() 
@@ -44,12 +69,16 @@
         }
         else
         {
-            // Example: stage 5 is unlocked by any rank saved for stage 4.
+            // Example: stage 5 is unlocked by any rank saved for stage 4, or, with requireRank set,
+            // only by a rank of requiredRank or better.
             StagePlayRecord record = SaveManager.loadStageRecord(number - 1);
             string active = StagePlayRecord.Rank2String(record.rank);
             if (active != string.Empty)
             {
-                locked = false;
+                if (!requireRank || RankScore(record.rank) >= RankScore(requiredRank))
+                {
+                    locked = false;
+                }
             }
         }
 
